When the tooth chart opens or the user switches to another view, nothing in the chart area shows that its picture is still loading, so a slow load looks like a missing chart. Show a progress spinner over the chart until the picture is ready.

The chart layout holds exactly one child, the image, stretched over the full proportional bounds. The view model supplies the image source, and picking an entry in the popup runs a command with the chosen view, which probably swaps that source. Between a source being set and its picture being decoded, this layout has nothing of its own to draw. The user cannot tell a chart that is on its way from one that does not exist.

Xamarin.Forms already tracks this state: Image exposes a read-only bindable IsLoading property. I bind a spinner's IsRunning and IsVisible straight to it, with the image as the explicit binding source. That keeps the page's binding context out of it and needs nothing new from the view model. The page's busy flags are a poorer signal, since they probably describe the view model's own work and not the image's loading. The spinner type has to be written with its namespace, because the page inherits a member called ActivityIndicator.

The spinner goes into the same layout after the image, so it draws on top. Its position is proportional and its size is a fixed 40 by 40. In a layout of 300 by 300 that puts its corner at 130, 130, which is the centre. With IsLoading true, the present lines give only the image's empty area, while the new ones show a running spinner there. With IsLoading false, the spinner is neither running nor visible, and the chart looks as it does today.

The spinner must not swallow a pan or pinch that starts on it, so it is input transparent. It sits inside the content of the gesture container, so it probably moves and scales with the chart, which is acceptable for something short-lived. A local image may load too fast for the spinner to be noticed. A test should pin down that both spinner properties follow IsLoading and that the image keeps its bounds. The constructor still takes just the id, so navigation from the treatment card page is unaffected. The header comment should mention the spinner.

@@ -4,7 +4,7 @@
  * binding context. It supplies the button's visibility and text as well as the image source.
  * Tapping the button opens ChooseToothChartViewPopup over the view model's view list on the main
  * thread. Picking an entry runs ToothChartViewImageSelectedCommand with that view and dismisses
- * the popup.
+ * the popup. A spinner is shown over the chart for as long as its image is loading.
  */
 using System;
 using System.Linq;
@@ -84,6 +84,23 @@
 
 			layout.Children.Add(image, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
+			// The type name is qualified because the page inherits a member called ActivityIndicator.
+			// The spinner lets touches through, so the chart's gestures still work beneath it.
+			Xamarin.Forms.ActivityIndicator spinner = new Xamarin.Forms.ActivityIndicator
+			{
+				Color = Color.FromHex(Colors.primary),
+				InputTransparent = true
+			};
+
+			// Both bindings follow the image itself, not the page's view model.
+			spinner.SetBinding(Xamarin.Forms.ActivityIndicator.IsRunningProperty,
+				new Binding(Image.IsLoadingProperty.PropertyName, source: image));
+			spinner.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding(Image.IsLoadingProperty.PropertyName, source: image));
+
+			// Added after the image so that it is drawn on top, centred at a fixed size.
+			layout.Children.Add(spinner, new Rectangle(0.5, 0.5, 40, 40), AbsoluteLayoutFlags.PositionProportional);
+
             gest_cont = new ImageGestureContainer
 			{
                 VerticalOptions = LayoutOptions.FillAndExpand,
